The English and French versions of the exploration steps page each spell out the full layout of all four bulleted steps: the same bullet, fonts, positions and alignment switching, written eight times in total. Moving or respacing a row means matching edits in two methods, and one missed number leaves the two languages printing differently. The layout of a step row should be stated once and serve both languages, leaving each version to supply only its intro line and step wording. Both printed pages must stay exactly as they are, including the wording and the alignment left on the caller's format object.

Each of the two paint methods draws an intro line and then four rows. A row takes four statements: set `sf.LineAlignment` to `Near`, draw the bullet, set it back to `Center`, draw the text. Across four rows and two languages that makes eight copies of the same pattern, and the only things that vary are the top coordinate and the wording. The comment at the head of the French method already admits the cost, saying that a layout change has to be made in both methods.

The cause is simply that the row has no home of its own. The numbers 71, 88, 11, 627 and 18 are repeated in every row, and the tops 103, 129, 155 and 181 are typed out by hand even though they follow a fixed step of 26 units from the intro line at 77. Nothing ties the French numbers to the English ones, so a slip in one rectangle compiles and prints without complaint.

I am giving the row its own private method, `PaintStep`, which takes the printer, the format object, a step number and the text. It computes the top as `77F + step * 26F`, so the steps number naturally from 1 to 4, with the intro line sitting where a step 0 would be. Passing the top coordinate instead would remove the repeated statements but leave the spacing written out in both languages, which is half of what I want to be rid of.

I considered going further and having one routine paint the whole page from an intro string and an array of steps. That would also fold in the intro rectangle, but it hides a very plain page behind a list of strings, and the intro is a single call per language. I prefer to leave it where it is and say so in the French comment, which would otherwise be false: the intro rectangle still has to be changed in both methods, while the step rows no longer do.

Take the second English step, the Canadian resource expenditure pools. Today its bullet goes into a rectangle at 71, 129, sized 11 by 18, and its text into one at 88, 129, sized 627 by 18. With the new method, step 2 gives 77 plus 52, which is 129, and the other numbers are the same constants. The fourth French step, "Déduction pour épuisement (ligne 23200)", is at 181 today, and step 4 gives 77 plus 104, again 181. These are small whole numbers that a float holds exactly, so no rounding can creep into the rectangles.

The alignment handling needs care because `sf` belongs to the caller and is changed in place. `PaintStep` sets `Near` before the bullet and `Center` before the text, in the same order as now, so each draw call sees the same value it does today. Since the text comes last, every step ends on `Center`, and so does the page, which matters to whatever the caller draws next with that object. The note explaining this moves into the new method with the assignment it describes. The horizontal `Alignment` is set once at the top of each paint method and `PaintStep` leaves it alone.

The strings have to be carried over character for character. The English text spells "addtional" that way, one French line ends in " . .", and another has a trailing space after "d'aménagement". Some of these look like mistakes, but correcting them would alter what is printed, and this work is about the layout. They can be dealt with separately, and each is still found in just one place.

For the rest of the program nothing should change. The exploration section's own class refers to `II_Exploration1`, so both public methods keep their names and parameters. `PaintStep` is private, and the only step numbers it receives are 1 to 4, so I see no value in range checks. The summary at the top of the source also gets a small correction, because it describes each method as writing the intro and all the rows.

A useful test would pass a recording implementation of `IPrint` to both methods and compare the calls with the present ones: nine draws per page, with the same text, font, rectangle and order. It must copy `LineAlignment` at the moment of each call, since keeping a reference to `sf` would show only the final value. It should also check that `sf` ends with `Near` horizontally and `Center` vertically, and that the English and French rectangles match one for one. The class is internal, so how a test project reaches it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Draws an introductory page that lists four steps of a section, in English or French. Each method
- * writes an intro line, then four rows, each pairing a bullet glyph with a line of text. The
+ * Draws an introductory page that lists four steps of a section, in English or French. Each public
+ * method writes an intro line, then has PaintStep draw four rows of bullet glyph and text. The
  * shared StringFormat is switched between vertical alignments for every bullet and its text. Each
  * method ends by leaving centred line alignment on the caller's object.
  */
@@ -19,57 +19,42 @@
             // The intro line and every item use rectangles 627 wide and 18 high, and rows start
             // every 26 units: 77, 103, 129, 155, 181.
             g.DrawString("There are four steps for the section, they are:", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 77F, 627F, 18F), sf, false); 
+            PaintStep(g, sf, 1, "Summary of T101 and T5013 slips and addtional claims");
+            PaintStep(g, sf, 2, "Canadian resource expenditure pools");
+            PaintStep(g, sf, 3, "Exploration and development expenses");
+            PaintStep(g, sf, 4, "Depletion allowance (line 23200)");
+        }
+
+        // Draws one bulleted row, shared by both languages. Steps count from 1, and each row
+        // starts 26 units below the one before, with the intro line at 77 as the base.
+        private static void PaintStep(TaxElements.IPrint g, System.Drawing.StringFormat sf, int step, string text)
+        {
+            float top = 77F + step * 26F;
             // The bullet is drawn top-aligned in its 18-high box, while the text is centred.
             // Because sf is one object used for both, the setting has to change before each bullet
             // and be restored before each text line.
             sf.LineAlignment = System.Drawing.StringAlignment.Near;
             // Bullets use Font8 in an 11-wide box at x 71. The item text starts at 88, leaving a
             // 6-unit gap after the bullet box (71+11=82).
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 103F, 11F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Summary of T101 and T5013 slips and addtional claims", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 103F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 129F, 11F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Canadian resource expenditure pools", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 129F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 155F, 11F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Exploration and development expenses", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 155F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 181F, 11F, 18F), sf, false); 
+            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, top, 11F, 18F), sf, false); 
             // Restoring centred alignment here matters beyond this method, because the caller's
             // StringFormat keeps whichever value is set last.
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Depletion allowance (line 23200)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 181F, 627F, 18F), sf, false); 
+            g.DrawString(text, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, top, 627F, 18F), sf, false); 
 
         }
 
         public static void II_Exploration1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {   
-            // Uses the same coordinates and alignment toggling as the English version, and only
-            // the strings differ, so a layout change has to be made in both methods.
+            // Uses the same intro rectangle as the English version, so a change to that one has to
+            // be made in both methods. The step rows get their layout from PaintStep.
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             g.DrawString("Il y a quatre étapes dans cette section, elles sont:", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 77F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 103F, 11F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Sommaire de T101 et T5013 et autres réclamations", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 103F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 129F, 11F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Comptes de frais de resources au Canada . .", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 129F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 155F, 11F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Frais d'exploration et d'aménagement ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 155F, 627F, 18F), sf, false); 
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71F, 181F, 11F, 18F), sf, false); 
-            // As in English, this last setting leaves the caller's StringFormat with centred line
-            // alignment.
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Déduction pour épuisement (ligne 23200)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(88F, 181F, 627F, 18F), sf, false); 
+            PaintStep(g, sf, 1, "Sommaire de T101 et T5013 et autres réclamations");
+            PaintStep(g, sf, 2, "Comptes de frais de resources au Canada . .");
+            PaintStep(g, sf, 3, "Frais d'exploration et d'aménagement ");
+            PaintStep(g, sf, 4, "Déduction pour épuisement (ligne 23200)");
 
         }
 
